The shaping curves (both forms of bias and gain) and the four-sample cubic only return a value. Anyone who shades or measures a surface built from them also needs its steepness, and today has to estimate that from two nearby evaluations, which costs an extra call, depends on the step chosen and goes wrong across a cut-off. Please make the exact derivative with respect to the input available for each of these curves, with the same argument order and agreeing with the value wherever it is held constant. Existing functions must keep returning what they return now.

Every function involved here answers one question: what is the height of the curve at this input. Bias divides b by a linear expression in b, BiasOriginal raises a to a power, and Berp evaluates a cubic through four samples. None of them says how fast the result changes, and that is what a surface normal or a steepness test needs.

Without that, a caller has to difference two results. With a = 0.25 and b = 0.5, Bias gives 0.5 / 2 = 0.25. Stepping b to 0.501 gives 0.501 / 1.998, about 0.25075, so the estimate is roughly 0.7508. The true slope is 0.75. The error depends on the step: a larger one bends away from the tangent, a very small one loses digits to cancellation. A step that straddles a cut-off is worse, because it measures the jump.

All of these curves have short closed-form derivatives, so I prefer a companion for each over a generic numerical differentiator. Naming each one after its curve with Slope on the end, and keeping the parameter order, makes the pairing easy to remember. The order matters because Bias and Gain take the input second while the Original variants take it first, so the header comment should say which argument the derivative refers to.

For Bias, I write k for 1/a - 2 and d for k(1 - b) + 1. The quotient rule gives (d + kb) / d², and the numerator collapses to k + 1. At a = 0.25 and b = 0.5, k is 2 and d is 2, so BiasSlope returns 3 / 4 = 0.75. At a = 0.5, k is 0 and the slope is 1 everywhere, which matches b coming back unchanged.

GainSlope has the same shape with 1 - 2b in place of 1 - b. On the upper side of 0.5 the denominator is the negative of its mirror image, and squaring removes the sign, so one expression using the absolute value of 1 - 2b covers both sides. With a = 0.25 it gives 0.75 at b = 0.25 and again at b = 0.75, and 3 at the midpoint. That symmetry makes a second branch unnecessary.

When the shaping parameter is below 0.001 or above 0.999, Bias and Gain are constants in b, so their slope has to be 0 there. I use the same comparisons, float literals included, so that value and slope switch at exactly the same parameter. Using the formula beyond the cut-off would describe a curve that the value function does not draw.

The power forms need more care. BiasOriginalSlope is p · a^(p - 1), but b = 0 makes p infinite and b = 1 makes it zero, and either can produce NaN from a product of zero and infinity. The curve is flat in both cases apart from a possible jump at one point, so returning 0 is the sensible answer. For b strictly between 0.5 and 1, the exponent lies between 0 and 1 and the curve really does leave a = 0 vertically. I let that come out as infinity and document it, because inventing a finite limit would hide a property of the curve.

GainOriginalSlope can fold its two halves together by taking the smaller of a and 1 - a. The factor 2 inside the power cancels the division by 2 outside it, leaving p times the power. With a = 0.25 and b = 0.75, p is 2, the value is 0.125 and the slope is 1. Here the cut-offs are on the input itself, so the slope is 0 in the narrow snapped strips at either end, and the parameter values 0 and 1 get the same flat treatment as in the bias form.

Berp is the one place where I want to touch existing code. Its slope is q + 2wx + 3ex², and it has to use the same q, w and e as the value. Copying those three expressions would invite them to drift apart, particularly as some constants are divided as floats and others as doubles. I move them, term for term, into a private helper that both functions call. I leave the mixed constants alone: tidying them could shift existing results slightly, and that is not wanted here. For samples 0, 1, 4 and 9, q is 2, w is 1 and e is 0 up to rounding, so at x = 0.5 Berp gives 2.25 as before, and the new slope is 3.

One property of this cubic deserves a comment. Each span is fitted through its own four samples, so neighbouring spans share the value at a joint but generally not the slope. An exact derivative will expose that crease, and someone using it for normals should know that it comes from the interpolation and not from an arithmetic mistake.

Tests should compare each slope with a central difference at several interior inputs, keeping the step clear of the cut-offs, and pin the hand-worked numbers above with a tolerance loose enough for the single-precision constants in the cubic. They should also check for 0 in the snapped ranges and at b = 0 and b = 1 in the power forms, and for unchanged Berp values. No existing signature changes; the noise code's use of Clamp to hold a weight between 0 and 1 is unaffected, since Clamp has no part in this.

@@ -1,7 +1,8 @@
 /*
  * Scalar helpers for shaping, clamping and interpolating values; RidgeFbm uses Clamp. Bias and
  * Gain take the shaping parameter first and the input second, while the Original variants take the
- * input first.
+ * input first. The Slope variants keep the argument order of the function they are named after and
+ * return its derivative with respect to the input (the position x for Berp).
  */
 using System;
 
@@ -19,6 +20,15 @@
             return b / (((1.0 / a - 2) * (1.0 - b)) + 1.0);
         }
 
+        /// <summary>Derivative of Bias with respect to b; 0 where Bias snaps to a constant.</summary>
+        public static double BiasSlope(double a, double b)
+        {
+            if (a < 0.001f || a > 0.999f) return 0.0;
+            double k = 1.0 / a - 2;
+            double d = k * (1.0 - b) + 1.0;
+            return (k + 1.0) / (d * d);
+        }
+
 		static public double Gain(double a, double b)
 		{
 			if(a<0.001f) return 0.0;
@@ -33,11 +43,33 @@
 			}
 		}
 
+		/// <summary>Derivative of Gain with respect to b; 0 where Gain snaps to a constant.</summary>
+		static public double GainSlope(double a, double b)
+		{
+			if(a<0.001f || a>0.999f) return 0.0;
+			double k = 1.0 / a - 2;
+			// The slope is symmetric around b = 0.5, so one expression serves both halves.
+			double d = k * Math.Abs(1.0 - 2 * b) + 1.0;
+			return (k + 1.0) / (d * d);
+		}
+
         //Bias and Gain functions using original constants
         public static double BiasOriginal(double a, double b)
         {
             // With b = 0.5 the exponent is 1, so a is returned unchanged.
             return Math.Pow(a, System.Math.Log(b) / System.Math.Log(0.5));
+        }
+
+        /// <summary>
+        /// Derivative of BiasOriginal with respect to a. For b between 0.5 and 1 the curve leaves
+        /// a = 0 vertically and the result there is infinite.
+        /// </summary>
+        public static double BiasOriginalSlope(double a, double b)
+        {
+            // These curves are flat apart from a possible jump; the product below could be NaN.
+            if (b == 0.0 || b == 1.0) return 0.0;
+            double p = System.Math.Log(b) / System.Math.Log(0.5);
+            return p * Math.Pow(a, p - 1.0);
         }
 
         static public double GainOriginal(double a, double b)
@@ -52,6 +84,15 @@
                 return Math.Pow(2 * a, p) / 2;
             else
                 return 1.0 - System.Math.Pow(2 * (1.0 - a), p) / 2;
+        }
+
+        /// <summary>Derivative of GainOriginal with respect to a; 0 at the ends that snap.</summary>
+        static public double GainOriginalSlope(double a, double b)
+        {
+            if (a < 0.001f || a > 0.999f || b == 0.0 || b == 1.0) return 0.0;
+            double p = System.Math.Log(1.0 - b) / System.Math.Log(0.5);
+            // Mirrored around a = 0.5, where both halves have slope p.
+            return p * Math.Pow(2 * Math.Min(a, 1.0 - a), p - 1.0);
         }
 
         public static double Clamp(double p, double min, double max)
@@ -84,16 +125,34 @@
         /// </summary>
         public static double Berp(double v0, double v1, double v2, double v3, double x)
         {
+            double q, w, e;
+            BerpCoefficients(v0, v1, v2, v3, out q, out w, out e);
+            double r = v1;
+
+            return q * x + w * x * x + e * x * x * x + r;
+        }
+
+        /// <summary>
+        /// Derivative of Berp with respect to x, per sample spacing. Neighbouring spans meet in
+        /// value but generally not in slope.
+        /// </summary>
+        public static double BerpSlope(double v0, double v1, double v2, double v3, double x)
+        {
+            double q, w, e;
+            BerpCoefficients(v0, v1, v2, v3, out q, out w, out e);
+            return q + 2 * w * x + 3 * e * x * x;
+        }
+
+        private static void BerpCoefficients(double v0, double v1, double v2, double v3,
+            out double q, out double w, out double e)
+        {
             double a = v0 - v1;
             double b = v2 - v1;
             double c = v3 - v1;
 
-            double q = (-1.0f/3.0f) * a + (1) * b + (-1.0f/6.0f) * c;
-            double w = (1.0/2.0) * a + ( 1.0/2.0) * b + 0;
-            double e = (-1.0f/6.0f) * a + (-1.0/2.0) * b + (1.0f/6.0f) * c;
-            double r = v1;
-
-            return q * x + w * x * x + e * x * x * x + r;
+            q = (-1.0f/3.0f) * a + (1) * b + (-1.0f/6.0f) * c;
+            w = (1.0/2.0) * a + ( 1.0/2.0) * b + 0;
+            e = (-1.0f/6.0f) * a + (-1.0/2.0) * b + (1.0f/6.0f) * c;
         }
     }
 }
